The check views never say how long a person took to answer an E sign. The base view has a reaction time field marked as being for testing, but it is zeroed on show and never advances. Every check view should be able to read, in seconds, the time of the latest answer, the number of timed answers and their average for the current check. Paused time must not count, each sign should count at most once, and the figures should start from zero whenever the view is shown. Each timed answer should also be logged. Answer handling must stay as it is.

The base view has the beginnings of a reaction time and nothing more. The field mTempTime carries a comment calling it a reaction time added for testing, and OnShow sets it to 0. None of the places where a clock would have to run touch it: ChangeESign picks a direction and opens speech, OnUpdate returns early on pause and otherwise defers to the base, and AfterRecognizeResult only closes speech. So there is a field for the figure, but no figure.

The need is a practical one for an eye check. Two people can give the same answers while one hesitates for several seconds on every sign, and the views cannot tell them apart. The comment in OnUpdate says AdjustCheckView relies on the false result to stop a response timer of its own, so at least one view has had to build this for itself. The base already knows when a sign starts, when an answer is accepted and when time is frozen, so it is the natural owner of the measurement.

The clock starts in ChangeESign, right after the new direction is stored. That is the moment the sign changes, and restarting there also handles a sign that is replaced before anyone answers: its partial time is thrown away and it is not counted. The alternative of starting when speech opens is tempting but wrong, because opening speech is not the same event as showing a new sign. Resuming from a pause probably opens speech as well, and that would reset the clock in the middle of a sign.

The clock stops in AfterRecognizeResult. I could record the time at each input path instead, but this method takes the accepted answer and closes the speech flag, so one place covers every route that leads to it. An override that wants speech closed for the sign has good reason to call the base method, and it gets the timing with it. The consequence is that an override should read the latest time after its base call; before that call it still sees the previous sign's value. I put that in the property's comment, since it is the one ordering rule a view author has to know.

Whether the clock is running needs its own flag and should not lean on IsOpenSpeech. That property is static and shared by every view instance, and if a resume reopens it after an answer, the same sign could be answered again. With a private flag, the first answer clears it and any further call for the same sign leaves the time, the count and the total alone. The same flag covers input that arrives after the view is shown but before the first sign is drawn: no sign is being timed, so nothing is recorded.

Time accumulates in OnUpdate, below the existing pause check. That gives the pause rule for free, because a paused view returns before reaching the addition, and the accumulated value simply waits for the resume. Storing a start timestamp and subtracting would need extra bookkeeping for every pause. I add UnityEngine.Time.deltaTime, spelled with its namespace so that it cannot be confused with some inherited member called Time. This assumes OnUpdate runs once per frame, which is probably so but worth confirming, as is that views overriding it still call the base.

Take a sign that is visible for 1.5 seconds, then paused for 10 seconds, then answered after another 0.5 seconds. Today mTempTime is 0 at the end of that, as it was at the start. With the clock in place the latest time is about 2.0 seconds, the count is 1 and the average is about 2.0. If the next sign is answered after 4.0 seconds, the latest becomes about 4.0, the count 2 and the average about 3.0. The precision is that of a frame, which is ample for human reactions.

The average needs care before the first answer, when the count is 0. A float division would yield NaN there, and that would spread into any label or result built from it, so it returns 0 instead. A view can tell a real zero from an empty check by looking at the count. All figures are cleared in OnShow, where the old field was already being zeroed, so a view that is shown again does not inherit numbers from the previous check. They are not cleared when a check ends, so a result screen can still read them.

Existing views should notice very little. No method changes its signature, speech is closed and opened at the same points, and the value OnUpdate returns is unchanged. The new members are read-only from outside, and the only extra output is one log line per timed answer. If a derived view already declares a member with one of these names, its own would hide the base one with a compiler warning, so that is worth a quick search.

Tests should pin down the sequence above, including the frozen clock during a pause. They should also check that a second AfterRecognizeResult without a new sign leaves the count at 1, that a sign replaced unanswered adds nothing, that an answer before the first sign is ignored, and that showing the view again brings all three figures back to 0.

@@ -30,7 +30,33 @@
         /// </summary>
         public static bool IsOpenSpeech { get; private set; }
       
-        float mTempTime = 0;//测试加的反应时间
+        float mTempTime = 0;//当前视标已用的反应时间（秒），暂停时不累加
+        float mTotalResponseTime = 0;//本次检查已作答视标的反应时间总和
+        bool mIsTimingSign = false;//当前视标是否正在计时
+
+        /// <summary>
+        /// Seconds the latest timed answer took, without paused time. Overrides of
+        /// AfterRecognizeResult should read it after calling the base method.
+        /// </summary>
+        public float LastResponseTime { get; private set; }
+
+        /// <summary>
+        /// Number of signs answered and timed since the view was shown.
+        /// </summary>
+        public int AnsweredSignCount { get; private set; }
+
+        /// <summary>
+        /// Mean response time in seconds since the view was shown, or 0 before the first answer.
+        /// </summary>
+        public float AverageResponseTime
+        {
+            get
+            {
+                if (AnsweredSignCount == 0) return 0;
+                return mTotalResponseTime / AnsweredSignCount;
+            }
+        }
+
         public bool mIsOver = false;
 
         public void SetGlassState(int v)
@@ -104,7 +130,7 @@
         public override void OnShow()
         {
             base.OnShow();
-            mTempTime = 0;
+            ResetResponseTime();
             LeftTotalTime = GetLeftTotalTime();
             Logger.Log(string.Format("LeftTotalTime:{0}", LeftTotalTime));
             CurPassTotalTime = 0;
@@ -215,9 +241,32 @@
             Logger.Log(string.Format("CloseSpeech IsOpenSpeech:{0}", IsOpenSpeech));
         }
 
+        void ResetResponseTime()
+        {
+            mTempTime = 0;
+            mTotalResponseTime = 0;
+            mIsTimingSign = false;
+            LastResponseTime = 0;
+            AnsweredSignCount = 0;
+        }
+
+        /// <summary>
+        /// Records the time of the current sign. Only the first answer to a sign is counted.
+        /// </summary>
+        void FinishSignTiming()
+        {
+            if (!mIsTimingSign) return;
+            mIsTimingSign = false;
+            LastResponseTime = mTempTime;
+            mTotalResponseTime += mTempTime;
+            AnsweredSignCount++;
+            Logger.Log(string.Format("LastResponseTime:{0},AverageResponseTime:{1}", LastResponseTime, AverageResponseTime));
+        }
+
         public virtual void AfterRecognizeResult(ushort index)
         {
             CloseSpeech();
+            FinishSignTiming();
         }
 
         public virtual void OnBeginTrainingConfirmed()
@@ -273,6 +322,9 @@
         public virtual void ChangeESign()
         {
             CurESignDir = GetRandomDir(CurESignDir);
+            // A sign replaced before it is answered is dropped from the response times.
+            mTempTime = 0;
+            mIsTimingSign = true;
             OpenSpeech();
         }
 
@@ -299,6 +351,10 @@
             // Returns false while paused without calling the base. AdjustCheckView uses that
             // result to stop its response timer.
             if (IsPause) return false;
+            if (mIsTimingSign)
+            {
+                mTempTime += UnityEngine.Time.deltaTime;
+            }
             return base.OnUpdate();
         }
 
